The villa column layout keeps spans short only across the width. Rows from front to back are never split, so a deep band or the sides of the projecting block can leave column spans well past the 4.5 m limit the grid aims for. The front of the block gets at most one middle column, however wide it is. An added column that lands on a door or off a wall is silently dropped. Columns should be split to the limit in both directions and moved clear of doors where possible. Any span that is still too long should be reported per floor in the plan notes.

VColumns builds its candidate points from two lists. Xs starts from the left column line, xa and the right column line. Ys starts from the row behind yM, y1, y2 and the row in front of yR. A local lambda `sub` sorts a list and adds points so that no gap exceeds 4500, rounding each one to 50. It is applied to Xs only. Ys is used exactly as written, so however deep the rear band (y2 to yR) or the front band is, no column row is added between those four values.

The projecting block is handled separately. It gets its two front corners at yF + Wc/2, plus one unrounded midpoint `(g.xL + g.xa) / 2` when `g.xa - g.xL > 4500`. That is one extra column at most, whatever the block width. Nothing is placed along the block's sides between the front row and the row behind yM. The threshold also measures the block's outer width rather than the distance between the two corner column centres, which is Wc less. So a 4600 block gets a middle column even though its corner columns are only 4380 apart.

The third weakness is in the per-floor loop. A point that is not on a full-height wall, or whose column footprint meets an opening through VHitsOpen, is skipped with `continue`. For a grid crossing that is fine. For a point added only to shorten a span, skipping it brings the long span back, and nothing in the plan says so. The 4500 rule is therefore not enforced in either direction once doors enter the picture.

I want one rule in both directions, backed by a constant. I will add `VColSpan = 4500d` and `VColSlide = 900d`. The `sub` lambda becomes a static helper VSub with the same arithmetic: Distinct, sort, `n = ceil(len / max - 1e-6)`, points at `l[i] + len*j/n` rounded to 50. It also returns, through an out list, whether each returned value was added or was an original breakpoint. The 10000-gap example in the old comment still holds: n is 3, with points at 3350 and 6650 from the start. The example moves to the helper's summary.

With VSub in hand, both Xs and Ys go through it. Each point becomes a three-element array {x, y, dir}. dir is 1 when its x was added, which means it sits on a row and may move along x. dir is 2 when only its y was added, so it sits on a column line and may move along y. dir is 0 for a true grid crossing. The loop reads only pt[0] and pt[1], and VHitsOpen and the stacking test work on the PgCol, so the extra element does not disturb them. The block gets its own treatment. Its front row runs through VSub between `g.xL + Wc/2` and `g.xa - Wc/2`, and both side lines get the interior points VSub produces between `g.yF + Wc/2` and `g.yM + Wc/2`. The endpoints of the side lines are skipped because they already come from the front row or, on the xL side, the main rows, and duplicates were already dropped by the `cols.Any` test.

For the movement I considered simply relaxing the wall test, but a column off a wall makes no sense. I also considered sliding per floor. That breaks stacking, because the loop drops a column whose X0/Y0 has no twin on the floor below, so positions chosen per floor would make upper floors lose columns. VSlide therefore settles the points once against the bottom floor, before the floor loop. A point with dir 0, or one that already fits, is returned unchanged. Otherwise it tries offsets of −50, +50, −100, +100 and so on up to VColSlide along its own axis. It takes the first spot that is on a full-height wall and whose column misses every opening. If nothing fits, the point is returned as it was, and the loop drops it exactly as before. The wall test is shared through a small VOnWall helper so the loop and VSlide cannot drift apart.

The 900 limit comes from the footprint VHitsOpen uses. Along the wall it reaches `Width/2 + 50`, and the column adds Wc/2 on each side, with strict comparisons. Take a 900 door centred on an added point with Wc at 220. The hit zone is ±(500 + 110) = ±610, so an offset of −650 is the first clear one. A 600 limit would never clear an ordinary door. A 2200 main door needs about 1260 and stays out of reach, which I accept: moving that far would undo the span fix anyway.

Moving a point can lengthen one neighbouring span, and some lines will still lack walls. So VFinish gains a call to a new VSpanNotes after the CheckStack notes. The CheckStack notes keep their position and only new notes follow them. For each floor, VSpanNotes takes the non-round columns' centres and groups them into lines by rounded centre y, then by rounded centre x. It counts neighbouring gaps longer than VColSpan + 50. The 50 covers VSub's rounding, which can push one side of a split to 4525. Each floor with such gaps gets one note of the form "<Title>: n nhịp cột dài hơn 4.5 m, dài nhất x m". That is in Vietnamese to match the summary text, with the same "0.0#" metre formatting. p.Notes is probably a List<string>, since it already takes the result of CheckStack through AddRange. Round porch posts are left out because VPorchXs spaces them under its own rules.

Here is an example. A rear band with y2 = 6000, yR = 11000 and Wc = 220 has a last row at 10890. Today the span from 6000 to 10890 is 4890 and stays that way. With the change, VSub adds a row at round(8445/50)·50 = 8450, with dir 2 at crossings on xL/xa/xR lines. Those crossings land on the side walls and any partitions, so the span becomes about 2450 + 2440.

For the block, take xL = 0, xa = 6000 and Wc = 220. The corners sit at 110 and 5890, and VSub adds round(3000/50)·50 = 3000, the same as the old midpoint. With xa = 4600 the corner centres are 4380 apart, so no middle column is added. The old rule added one at 2300. This is a deliberate visible change, and I will point it out. A 10000 block now gets two front columns where it used to get one.

Other things stay as they are. The porch post code, VPorchXs, round-column stacking, the Wc computation, the cv mirroring and the order of checks in the loop are all untouched. The loop's own wall test now calls VOnWall with the same tolerances. The file header and the summaries of VColumns and VFinish describe the new behaviour. The old `sub` comment moves with its logic into VSub's summary. Nothing outside this file calls VColumns, so its signature can stay. VFinish keeps its signature too, so callers in the villa generator need nothing new.

A test should pin down several things. VSub should give {0, 3350, 6650, 10000} with flags {false, true, true, false} for a 10000 gap. A rear band 4890 deep should produce a middle row. An added point centred on a 900 door should come out at −650 and be stacked identically on every floor. A 2200 door should still lose its point. A plan with a span left long should carry exactly one note per affected floor, and a plan with none should carry no new note.

@@ -4,7 +4,9 @@
  * VBuild needs, without building cells. VBuild fills the outdoor strips, then the front A unit,
  * the B units, the middle band from VMid and the rear R units, and then adds walls, doors and a
  * score. VFinish sets plan-wide data and calls VColumns. VColumns stacks each floor's columns on
- * the floor below, so floors must be in order from the bottom up.
+ * the floor below, so floors must be in order from the bottom up. It splits the column grid in
+ * both directions so that spans stay within VColSpan where walls allow, and VFinish adds a note
+ * for each floor where a longer span is left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public static partial class PlanGen
     {
+        // Longest allowed distance between neighbouring column centres, and how far an added
+        // column may slide along its line to find a wall that is clear of openings.
+        private const double VColSpan = 4500d;
+        private const double VColSlide = 900d;
+
         /// <summary>
         /// Returns the middle band as a list of {kind, start x, end x}, or null when the hall would
         /// be narrower than 1200. The hall takes whatever width is left after the outer walls, the
@@ -349,8 +356,8 @@
 
         /// <summary>
         /// Finalises plan p: numbering, the bay rectangle in output coordinates, columns, stacking
-        /// notes, and a summary text. It works in unmirrored grid values, with cv converting them
-        /// when mir is set.
+        /// notes, notes on column spans left longer than VColSpan, and a summary text. It works in
+        /// unmirrored grid values, with cv converting them when mir is set.
         /// </summary>
         private static void VFinish(PgPlan p, PgOpt o, VGrid g, bool mir)
         {
@@ -363,6 +370,7 @@
             p.Villa = true;
             VColumns(p, o, g, mir);
             p.Notes.AddRange(CheckStack(p));
+            p.Notes.AddRange(VSpanNotes(p));
             bool stairR = g.StairLeft;
             // The width of the projecting block is shown in metres with one or two decimals. For
             // example, a block from 0 to 3450 shows as 3.45.
@@ -374,49 +382,44 @@
         }
 
         /// <summary>
-        /// Places the columns on each floor at grid crossings and at the corners of the projecting
-        /// block. A point is kept only if it lies on a full-height wall, stays clear of openings,
-        /// and sits over a column on the floor below. Round porch columns are added where the floor
-        /// above or the roof covers the porch.
+        /// Places the columns on each floor at grid crossings, at the corners of the projecting
+        /// block, and at points added in both directions so that no gap between column centres
+        /// exceeds VColSpan. The block gets the same treatment along its front and both sides. An
+        /// added point that misses a full-height wall or meets an opening on the bottom floor is
+        /// slid along its line by VSlide, once for all floors. A point is kept only if it lies on
+        /// a full-height wall, stays clear of openings, and sits over a column on the floor below.
+        /// Round porch columns are added where the floor above or the roof covers the porch.
         /// </summary>
         private static void VColumns(PgPlan p, PgOpt o, VGrid g, bool mir)
         {
             double W = o.W;
             double Wc = Math.Max(o.To, 220);
             Func<double, double> cv = x => mir ? W - x : x;
-            List<double> Xs = new List<double>
-            {
-                g.xL + Wc / 2, g.xa, g.xR - Wc / 2
-            };
-            List<double> Ys = new List<double> { g.yM + Wc / 2, g.y1, g.y2, g.yR - Wc / 2 };
-            // Sorts the breakpoints, then adds points so that no gap exceeds 4500, rounding each
-            // to 50. For example, a 10000 gap gets n=3, with points at 3350 and 6650 from its
-            // start.
-            Func<List<double>, List<double>> sub = l =>
-            {
-                List<double> nn = new List<double>();
-                l = l.Distinct().OrderBy(v => v).ToList();
-                for (int i = 0; i < l.Count; i++)
-                {
-                    nn.Add(l[i]);
-                    if (i + 1 < l.Count)
-                    {
-                        double len = l[i + 1] - l[i];
-                        int n = (int)Math.Ceiling(len / 4500d - 1e-6);
-                        for (int j = 1; j < n; j++)
-                            nn.Add(Math.Round((l[i] + len * j / n) / 50.0) * 50);
-                    }
-                }
-                return nn;
-            };
-            Xs = sub(Xs);
+            // Both directions are split so that no gap between column centres exceeds VColSpan.
+            // Each point carries a third value: 0 for a grid crossing, 1 when it was added along
+            // x and may slide along x, 2 when it was added along y and may slide along y.
+            List<bool> xNew, yNew;
+            List<double> Xs = VSub(new[] { g.xL + Wc / 2, g.xa, g.xR - Wc / 2 }, VColSpan, out xNew);
+            List<double> Ys = VSub(new[] { g.yM + Wc / 2, g.y1, g.y2, g.yR - Wc / 2 }, VColSpan, out yNew);
             List<double[]> pts = new List<double[]>();
-            foreach (double y in Ys)
-                foreach (double x in Xs)
-                    pts.Add(new double[] { cv(x), y });
-            pts.Add(new double[] { cv(g.xL + Wc / 2), g.yF + Wc / 2 });
-            pts.Add(new double[] { cv(g.xa - Wc / 2), g.yF + Wc / 2 });
-            if (g.xa - g.xL > 4500) pts.Add(new double[] { cv((g.xL + g.xa) / 2), g.yF + Wc / 2 });
+            for (int iy = 0; iy < Ys.Count; iy++)
+                for (int ix = 0; ix < Xs.Count; ix++)
+                    pts.Add(new double[] { cv(Xs[ix]), Ys[iy], xNew[ix] ? 1 : yNew[iy] ? 2 : 0 });
+            // The projecting block gets its own front row between its two front corners, and its
+            // two side lines from that row back to the first main row.
+            List<bool> bxNew, byNew;
+            List<double> bXs = VSub(new[] { g.xL + Wc / 2, g.xa - Wc / 2 }, VColSpan, out bxNew);
+            List<double> bYs = VSub(new[] { g.yF + Wc / 2, g.yM + Wc / 2 }, VColSpan, out byNew);
+            for (int ix = 0; ix < bXs.Count; ix++)
+                pts.Add(new double[] { cv(bXs[ix]), g.yF + Wc / 2, bxNew[ix] ? 1 : 0 });
+            for (int iy = 0; iy < bYs.Count; iy++)
+                if (byNew[iy])
+                    foreach (double x in new[] { g.xL + Wc / 2, g.xa - Wc / 2 })
+                        pts.Add(new double[] { cv(x), bYs[iy], 2 });
+            // Added points are settled against the bottom floor once, so every floor tests the
+            // same spot and the stacking check below still lines the columns up.
+            if (p.Floors.Count > 0)
+                pts = pts.Select(pt => VSlide(p.Floors[0], pt, Wc)).ToList();
 
             List<PgCol> prev = null;
             for (int fi = 0; fi < p.Floors.Count; fi++)
@@ -425,8 +428,7 @@
                 List<PgCol> cols = new List<PgCol>();
                 foreach (double[] pt in pts)
                 {
-                    if (!f.Walls.Any(w => !w.Low && pt[0] > w.X0 - 1 && pt[0] < w.X1 + 1 &&
-                        pt[1] > w.Y0 - 1 && pt[1] < w.Y1 + 1)) continue;
+                    if (!VOnWall(f, pt[0], pt[1])) continue;
                     PgCol c = new PgCol(pt[0] - Wc / 2, pt[1] - Wc / 2,
                                         pt[0] + Wc / 2, pt[1] + Wc / 2);
                     // A column is dropped when the floor below has none at the same place, so
@@ -470,6 +472,67 @@
                 f.Cols = cols;
                 prev = cols;
             }
+        }
+
+        /// <summary>
+        /// Sorts the breakpoints in src, then adds points so that no gap exceeds max, rounding
+        /// each to 50. added tells, for each returned value, whether it was added. For example,
+        /// with max 4500 a 10000 gap gets n=3, with points at 3350 and 6650 from its start.
+        /// </summary>
+        private static List<double> VSub(IEnumerable<double> src, double max, out List<bool> added)
+        {
+            List<double> l = src.Distinct().OrderBy(v => v).ToList();
+            List<double> nn = new List<double>();
+            added = new List<bool>();
+            for (int i = 0; i < l.Count; i++)
+            {
+                nn.Add(l[i]); added.Add(false);
+                if (i + 1 < l.Count)
+                {
+                    double len = l[i + 1] - l[i];
+                    int n = (int)Math.Ceiling(len / max - 1e-6);
+                    for (int j = 1; j < n; j++)
+                    {
+                        nn.Add(Math.Round((l[i] + len * j / n) / 50.0) * 50);
+                        added.Add(true);
+                    }
+                }
+            }
+            return nn;
+        }
+
+        /// <summary>
+        /// Tests whether point x, y lies on a full-height wall of floor f, with a 1 mm tolerance.
+        /// </summary>
+        private static bool VOnWall(PgFloor f, double x, double y)
+        {
+            return f.Walls.Any(w => !w.Low && x > w.X0 - 1 && x < w.X1 + 1 &&
+                y > w.Y0 - 1 && y < w.Y1 + 1);
+        }
+
+        /// <summary>
+        /// Moves an added column point {x, y, dir} along x (dir 1) or y (dir 2) in steps of 50, up
+        /// to VColSlide each way and trying the nearer offset first, to the first place on floor f
+        /// that lies on a full-height wall and whose column clears every opening. Grid crossings
+        /// (dir 0), points that already fit and points with no fitting place come back unchanged.
+        /// </summary>
+        private static double[] VSlide(PgFloor f, double[] pt, double Wc)
+        {
+            Func<double, double, bool> fits = (x, y) =>
+            {
+                if (!VOnWall(f, x, y)) return false;
+                PgCol c = new PgCol(x - Wc / 2, y - Wc / 2, x + Wc / 2, y + Wc / 2);
+                return !f.Opens.Any(d => VHitsOpen(d, c));
+            };
+            if (pt[2] == 0 || fits(pt[0], pt[1])) return pt;
+            for (double d = 50; d <= VColSlide + 1e-6; d += 50)
+                foreach (double s in new double[] { -d, d })
+                {
+                    double nx = pt[2] == 1 ? pt[0] + s : pt[0];
+                    double ny = pt[2] == 2 ? pt[1] + s : pt[1];
+                    if (fits(nx, ny)) return new double[] { nx, ny, pt[2] };
+                }
+            return pt;
         }
 
         /// <summary>
@@ -530,5 +593,41 @@
             double Y1 = q.AlongX ? q.Y + yb : q.Y + reach;
             return c.X0 < X1 && c.X1 > X0 && c.Y0 < Y1 && c.Y1 > Y0;
         }
+
+        /// <summary>
+        /// Lists, per floor, the column spans still longer than VColSpan after placement. Columns
+        /// are grouped into lines by a shared centre y, then by a shared centre x, and each pair of
+        /// neighbours in a line is one span. 50 is allowed for rounding, and round porch posts are
+        /// left out. A floor gets one note with the count and the longest span in metres.
+        /// </summary>
+        private static List<string> VSpanNotes(PgPlan p)
+        {
+            List<string> res = new List<string>();
+            foreach (PgFloor f in p.Floors)
+            {
+                List<double[]> cs = f.Cols.Where(c => !c.Round)
+                    .Select(c => new double[] { (c.X0 + c.X1) / 2d, (c.Y0 + c.Y1) / 2d }).ToList();
+                int count = 0; double worst = 0;
+                for (int ax = 0; ax < 2; ax++)
+                {
+                    int bx = 1 - ax;
+                    foreach (var line in cs.GroupBy(c => Math.Round(c[bx])))
+                    {
+                        List<double> v = line.Select(c => c[ax]).OrderBy(t => t).ToList();
+                        for (int j = 0; j + 1 < v.Count; j++)
+                        {
+                            double len = v[j + 1] - v[j];
+                            if (len <= VColSpan + 50) continue;
+                            count++; worst = Math.Max(worst, len);
+                        }
+                    }
+                }
+                if (count > 0)
+                    res.Add(f.Title + ": " + count + " nhịp cột dài hơn " +
+                        (VColSpan / 1000d).ToString("0.0#") + " m, dài nhất " +
+                        (worst / 1000d).ToString("0.0#") + " m");
+            }
+            return res;
+        }
     }
 }
